A page showing stored payments can only warn about the card that is currently selected. If a member's selected card is good for years but another stored card runs out next month, or already has, nothing says so until the member happens to pick that other card.

The stored payments view model should also tell a page whether any of the member's stored cards is close to expiry or past it, judged by the same 90-day rule as the selected card. The answer must be bindable, follow the loaded list of cards, and be negative when there are none. The selected card's own warning must not change.

The view model reads the member's cards from the profile, selects one and copies that card's details into bindable properties. As part of that copy it subtracts today from the card's expiration and sets IsExpiring to true when the result is 90 days or less, and to false otherwise. That is the only expiry judgement made here, and it concerns one card. The rest of the list is in memory at the same moment, but nothing compares its dates with today, so a page has nothing to bind a general warning to.

An example makes the gap plain. Say today is 10 January 2024, the selected card expires on 31 December 2024 and a second card expires on 10 March 2024. The selected card has 356 days left, so IsExpiring is false, and the second card's 60 days go unmentioned. With the new HasExpiringPayments property, IsExpiring is still false for the selected card, while HasExpiringPayments is true because 60 is within 90. If the second card had expired on 31 December 2023, its difference would be minus 10 days, and it would count as well, just as IsExpiring counts such a card when it is selected.

I considered widening IsExpiring to cover the whole list, but that would change what existing pages show: a warning that belongs to one card would appear beside the details of a healthy one. A separate property leaves the existing meaning alone, and a page can use either or both. I also thought of a count instead of a yes or no. A boolean is enough for showing or hiding a notice, and it matches the shape of MemberHasPayments and IsExpiring.

The two answers must never disagree about the same card, so the 90-day comparison should exist once. I move it unchanged into a small private method, isExpiringSoon, which takes a PersonFOP and returns the result. IsExpiring takes its value from that method directly, which replaces the if and else that assigned true or false. The comparison keeps its operator, so a card with exactly 90 days left, 9 April 2024 in the example, is still flagged, and one with 91 days is not.

The place to compute the new value is where the list is loaded, not where the selected card is copied. The value depends on the list and not on the selection, so recomputing it for every picked card would be wasted work. GoStoredPaymentsViewModel also overrides PopulateProperties, and I would rather not tie a list-wide fact to a method that derived classes reshape. Setting it right after the list is assigned keeps it next to MemberHasPayments. The class's header comment says each added or deleted message refreshes the state, so the flag should follow those changes too, probably through this same loading method.

When the profile has no cards, the list becomes a new empty one, and Any over an empty list gives false. That matters after the last card is deleted, because a notice left over from a removed card would be misleading. I skip null entries in the check, since this new pass over every item should not become a fresh way for loading to fail. The value is worked out at load time, so a page left open past midnight keeps its answer until the next load, which seems acceptable for a 90-day window.

Callers see one additional public property and no changed signature. I leave the IStoredPaymentsViewModel interface alone. A page binding by name to the view model can probably use the property without it, but no page shows a notice until it binds to the new value. The header comment mentions one expiry flag, so I extend it to mention the second.

A test should build its dates relative to DateTime.Today. It should pin down a healthy selected card alongside one with 60 days left, expecting IsExpiring false and HasExpiringPayments true. Further cases are a list where every card is more than 90 days out, a card at exactly 90 days, an already expired card, and an empty list after an earlier true, which must end up false.

@@ -1,6 +1,7 @@
 /*
  * Shows the member's stored payment cards: it reads them from the user profile, selects one, and
- * copies its details into bindable properties, including a flag for cards near expiry. Init fills
+ * copies its details into bindable properties, including a flag for cards near expiry. A second
+ * flag tells whether any stored card, selected or not, is near expiry. Init fills
  * a fixed three-entry card-type list, runs RefreshValues, then subscribes to added and deleted
  * messages. Each message refreshes the state and raises TravelDocEventHandler with the message
  * name. SetupPaymentPicker fills a picker, binds its selection to SelectedPaymentIndex, and
@@ -33,6 +34,7 @@
         private string _cardType;
         private string _defaultPaymentText;
         private string _expiryDate;
+        private bool _hasExpiringPayments;
         private bool _isExpiring;
         private bool _memberHasPayments;
         private string _nameOnCard;
@@ -47,6 +49,15 @@
         public virtual bool MemberHasPayments { 
             get => _memberHasPayments;
             set => SetObservableProperty(ref _memberHasPayments, value);
+        }
+        /// <summary>
+        /// True when at least one stored card, selected or not, meets the same rule as IsExpiring.
+        /// Worked out each time the list is loaded, and false when there are no cards.
+        /// </summary>
+        public virtual bool HasExpiringPayments
+        {
+            get => _hasExpiringPayments;
+            set => SetObservableProperty(ref _hasExpiringPayments, value);
         }
         public virtual string DefaultPaymentText
         { 
@@ -180,16 +191,7 @@
                     DefaultPaymentText = selectedPayment.Default ? AppResources.Default : AppResources.NotDefault;
                     SelectedPaymentKey = selectedPayment.Key;
 
-                    // Compares the time left against 90 days. An expiration 60 days ahead gives 60
-                    // ≤ 90, so the flag is true; one 120 days ahead gives false.
-                    if (selectedPayment.Expiration.Subtract(DateTime.Today) <= TimeSpan.FromDays(90))
-                    {
-                        IsExpiring = true;
-                    }
-                    else
-                    {
-                        IsExpiring = false;
-                    }
+                    IsExpiring = isExpiringSoon(selectedPayment);
                 }
             }
         }
@@ -327,6 +329,19 @@
                 MemberFormsOfPayment = new List<PersonFOP>();
                 MemberHasPayments = false;
             }
+
+            // Depends on the whole list, not on the selection, so it is set here. An empty list
+            // gives false.
+            HasExpiringPayments = MemberFormsOfPayment.Any(p => p != null && isExpiringSoon(p));
+        }
+
+        /// <summary>
+        /// Compares the time left against 90 days. An expiration 60 days ahead gives 60 ≤ 90, so
+        /// the result is true; one 120 days ahead gives false. Expired cards give true.
+        /// </summary>
+        private static bool isExpiringSoon(PersonFOP payment)
+        {
+            return payment.Expiration.Subtract(DateTime.Today) <= TimeSpan.FromDays(90);
         }
 
         /// <summary>
